A PC that reaches its waypoint runs through its patrol wait time and then just keeps standing there, so the patrol settings in the inspector never produce a patrol. Let designers assign an ordered route to a PC. It should pause at each stop for the configured wait, then go on to the next, looping forever. PCs without a route must keep behaving as they do now.

`Patrolling` already has most of a patrol in it. It sets the agent speed from `patrolSpeed`, accumulates `patrolTimer` while the agent is near its goal, and compares the total with `patrolWaitTime`. When the wait runs out, though, the only thing that happens is that `patrolTimer` goes back to zero. With a wait of 1 and frames of 0.25 seconds, the fifth frame at the stop brings the timer to 1.25, the branch is taken, and the count starts over with the goal unchanged. That expiry is the natural point at which to pick the next stop.

I want the route to be a public array of `Transform`, because that can be filled in by dragging scene objects in the inspector and sits beside the existing patrol settings. Raw vectors would be harder to author. Each stop goes through `MoveTo`, so patrol goals are placed by the same method as any other move; from its use here I expect it to position the waypoint that the agent then follows, probably with cell snapping. Writing `nav.destination` directly would risk the waypoint and the agent disagreeing. In the example above, the fifth frame now calls `MoveTo` with the first assigned stop, and the next expiry uses the second. After the last stop the index wraps to zero.

The arrival test needs attention too. It uses a strict `remainingDistance < stoppingDistance`, so an agent with a stopping distance of 0 that has come to rest with 0 remaining evaluates 0 < 0, and its wait never starts. That was harmless while expiry had no effect, but it would strand such an agent at its first stop. With `<=` the same values count as arrival. I also require that no path is pending, since the remaining distance may not yet describe a goal that was just assigned, and with a wait of zero that could skip a stop.

Some routes will be incomplete. A missing or empty array leaves the waypoint alone, which keeps existing prefabs as they are. Empty slots are passed over, and the search is limited to one pass over the array so that a route of only empty slots ends without moving anything. Taking the index modulo the current length keeps it valid if the array is shortened during play. A disabled agent cannot walk its route, so I leave its waypoint in place too; that matters if network copies run with their agents switched off. Stops parented under the PC would travel with it, so the field comment warns against that.

A test should pin down the order and the wrap with two stops, the skipping of an empty slot between them, and an unchanged waypoint when no route is assigned. It should also cover a stopping distance of 0, and check that a disabled agent leaves its waypoint where it is. An explicit move during a patrol needs no special handling: the agent waits at that place once it arrives and then resumes with the next stop.

@@ -23,6 +23,11 @@
         public GameObject focus;
         public float patrolSpeed = 2f;                            
         public float patrolWaitTime = 1f;
+
+        // Optional route, visited in order and looped. The points should not be children of this
+        // object, or they would move along with it.
+        public Transform[] patrolPoints;
+        private int nextPatrolPoint;
 
         void Awake ()
         {
@@ -86,19 +91,43 @@
             focusPoint.transform.position = position;
         }
 
+        private void AdvancePatrol()
+        {
+            // A disabled agent cannot walk the route, so its waypoint stays where it is.
+            if (patrolPoints == null || !nav.enabled)
+            {
+                return;
+            }
+
+            // Empty slots are skipped; without any usable point the waypoint is left alone.
+            for (int i = 0; i < patrolPoints.Length; i++)
+            {
+                Transform point = patrolPoints[nextPatrolPoint % patrolPoints.Length];
+                nextPatrolPoint = (nextPatrolPoint + 1) % patrolPoints.Length;
+
+                if (point != null)
+                {
+                    MoveTo(point.position);
+                    return;
+                }
+            }
+        }
+
         void Patrolling()
         {
             nav.speed = patrolSpeed;
 
-            // patrolTimer counts only while the agent is within stopping distance and wraps to
-            // zero once it passes patrolWaitTime; moving away also resets it.
-            if (nav.remainingDistance < nav.stoppingDistance)
+            // patrolTimer counts only while the agent is within stopping distance. Once it passes
+            // patrolWaitTime it wraps to zero and the next patrol point, if any, becomes the
+            // goal; moving away also resets it.
+            if (!nav.pathPending && nav.remainingDistance <= nav.stoppingDistance)
             {
                 patrolTimer += Time.deltaTime;
 
                 if (patrolTimer > patrolWaitTime)
                 {
                     patrolTimer = 0;
+                    AdvancePatrol();
                 }
             }
             else
